The color editor's "edit color" dialog forgets everything the user puts into its custom color slots. Every time it opens, the sixteen slots are reset to the same fixed set of standard colors. Colors the user saved there during the session are gone on the next opening. The custom slots are meant as a scratch area for colors being compared or reused. Please let them keep what the user stored for as long as the window is open. The standard sixteen colors should still fill the slots the first time the dialog opens.

Right now menEditColor_Click builds the sixteen custom colors on every click. It creates a Color array from Black to White, masks each ToArgb value with 0xFFFFFF into an int array, and assigns that array to cldColor.CustomColors. Only then does it set the dialog's color from the three stored components and show it. On OK it writes R, G and B back into the settings. The unconditional assignment is the whole problem. cldColor is a component of the window, so it lives as long as the window and already holds its own custom color array between openings. The handler overwrites that array before each ShowDialog, so nothing the user defined can survive.

Here is an example. The user opens the dialog, defines orange (255, 128, 0) in the first custom slot and confirms with OK. Today the next click rebuilds the array, and the first slot shows Black again, value 0. After the fix the dialog keeps the array it returned after OK. The first slot still holds the orange value the dialog stored there, and the other fifteen still hold the standard colors from the first opening.

The smallest fix is to hand the standard colors over once and then leave the dialog alone. I track that with a Boolean field, customColorsSet, on the window. I considered keeping my own Int32[] copy and reading cldColor.CustomColors back after every OK. That would duplicate state the dialog already keeps, and it only helps if the array must outlive the dialog, for example to persist it. Persisting to the settings would need a new setting entry outside this class. The task asks for the session only, so I leave the stored settings unchanged.

I also move the construction of the sixteen colors out of the handler into a static method, DefaultCustomColors, next to the other static helpers. It returns the same int values as before: the same sixteen colors in the same order, masked the same way. The first opening therefore looks exactly as it does today. Keeping the table inside the handler under an if would re-indent the whole array for no gain. The handler then reads as the decision it makes. If the flag is not yet set, it assigns DefaultCustomColors() and sets the flag.

Everything else in the handler stays as it is. The dialog still opens at the current color built from ColorRed, ColorGreen and ColorBlue. The OK branch still writes cResult.R, G and B back, and a cancelled dialog still leaves the settings untouched. I add a short comment at the if to explain why the assignment now happens once. The field gets a doc comment in its own Fields region before the constructor, in line with the existing Types and Static Methods regions.

There are a few edge cases. The flag belongs to the window instance, and so does cldColor, so each new RGBEditorWindow starts fresh. App creates one such window at start-up, and the UI tests create a new one for each run. Tests therefore always see the standard colors on the first opening, as before. When the user cancels, the dialog probably does not copy its custom colors back, so slots edited in a cancelled session are lost. That matches how the dialog treats the chosen color and seems right. Nothing else in the window touches cldColor.CustomColors, so the flag cannot get out of step with the dialog's contents.

A test should pin down two things. First, after the first opening, cldColor.CustomColors equals the sixteen values the old loop produced; Black gives 0, for instance. Second, after a dialog closed with OK with a changed slot, the next opening shows that changed slot and not the default. The second part needs the dialog to be driven, so it fits the UI test harness. Comparing the array from DefaultCustomColors against the old inline values is enough to guard the first-opening behaviour.

No caller is affected. Nothing public is renamed, the constructor and Load are untouched, and no setting or file format changes. The only behaviour a user notices is that the custom color slots now remember their contents while the window stays open.

@@ -47,148 +47,11 @@
       App.Palette.Add(color);
     }
 
-    #endregion
-
-    #region Konstruktor
-
-    /// <summary>
-    /// Initialisiert eine neue Instanz der <see cref="RGBEditorWindow"/>-Klasse.
-    /// </summary>
-    public RGBEditorWindow() {
-      InitializeComponent();
-
-      // A ToolStripComboBox hosts a ComboBox. Owner drawing lets each entry show its color.
-      var combobox = tscPalette.Control as ComboBox;
-      if (combobox != null) {
-        combobox.DrawItem     += tscPalette_DrawItem;
-        combobox.DrawMode     = DrawMode.OwnerDrawFixed;
-        combobox.DropDownWidth = 300;
-      }
-    }
-
-    #endregion
-
-    #region Ereignishandler
-
-    private void frmRGBEditor_Load(object sender, EventArgs e) {
-      BInfo.Info.AddUBSItems(MainMenuStrip);
-
-      tscPalette.ComboBox.DrawMode   = DrawMode.OwnerDrawFixed;
-      tscPalette.ComboBox.DrawItem  += tscPalette_DrawItem;
-
-      lblHexPre.Text = Properties.Settings.Default.HexString;
-
-      // The built-in palette is created only when none is loaded yet: every KnownColor except
-      // Transparent and the system colors, sorted by RGB.
-      if (App.Palette.Count == 0) {
-        var palette = new List<Color>();
-        foreach (KnownColor c in Enum.GetValues(typeof(KnownColor))) {
-          // System colors follow the current Windows theme, so they are left out along with
-          // Transparent.
-          if (c != KnownColor.Transparent) {
-            var color = Color.FromKnownColor(c);
-            if (!color.IsSystemColor) palette.Add(color);
-          }
-        }
-        palette.Sort(ColorCompare);
-        palette.ForEach(PaletteAdd);
-      }
-      tscPalette.Items.AddRange(App.Palette.Items);
-
-      if (Properties.Settings.Default.SavePos) {
-        // An empty point counts as "nothing saved" and keeps the designer position.
-        if (!Properties.Settings.Default.Position.IsEmpty) {
-          var lx = Properties.Settings.Default.Position.X;
-          var ty = Properties.Settings.Default.Position.Y;
-
-          // Negative coordinates are clamped, e.g. (-8, 20) becomes (0, 20).
-          if (lx < 0) lx = 0;
-          if (ty < 0) ty = 0;
-
-          Location = new Point(lx, ty);
-        }
-      }
-
-      panSysPalette.RedValue = Properties.Settings.Default.ColorRed;
-    }
-
-    private void frmRGBEditor_FormClosing(object sender, FormClosingEventArgs e) {
-      // The position is stored only with SavePos, but Save always runs so colors and options
-      // persist.
-      if (Properties.Settings.Default.SavePos) Properties.Settings.Default.Position = Location;
-
-      Properties.Settings.Default.Save();
-    }
-
-    private void menOpen_Click(object sender, EventArgs e) {
-      if (ofdPalette.ShowDialog(this) == DialogResult.OK) {
-        App.Palette.Load(ofdPalette.FileName);
-
-        tscPalette.Items.Clear();
-        if (App.Palette.Count != 0)
-          foreach (var color in App.Palette)
-            tscPalette.Items.Add(color);
-      }
-    }
-
-    private void menSave_Click(object sender, EventArgs e) {
-      if (sfdPalette.ShowDialog(this) == DialogResult.OK)
-        App.Palette.Save(sfdPalette.FileName);
-    }
-
-    private void menOptions_Click(object sender, EventArgs e) {
-      var form = new OptionsDialog();
-
-      if (form.ShowDialog(this) == DialogResult.OK &&
-          lblHexPre.Text != Properties.Settings.Default.HexString) 
-        lblHexPre.Text = Properties.Settings.Default.HexString;
-      form.Dispose();
-    }
-
-    private void menAllwaysOnTop_Click(object sender, EventArgs e) {
-      // One assignment chain keeps the window, the menu check and the toolbar button in step. It
-      // toggles from TopMost, not from the clicked item.
-      this.TopMost = menAllwaysOnTop.Checked = tsbAllwaysOnTop.Checked = !this.TopMost;
-    }
-
-    private void menExit_Click(object sender, EventArgs e) {
-      Close();
-    }
-
-    private void menCopy_Click(object sender, EventArgs e) {
-      // A flag value outside the three cases copies nothing.
-      switch ((RedactionType)Properties.Settings.Default.RedactionFlag) {
-        case RedactionType.RGB:
-          Clipboard.SetText(string.Format("RGB({0},{1},{2})",
-            Properties.Settings.Default.ColorRed,
-            Properties.Settings.Default.ColorGreen,
-            Properties.Settings.Default.ColorBlue
-          ));
-          return;
-
-        case RedactionType.HTML:
-          // Prefix followed by red, green, blue, e.g. (200, 100, 50) with "#" gives "#C86432".
-          Clipboard.SetText(string.Format("{0}{1:X2}{2:X2}{3:X2}",
-            Properties.Settings.Default.HexString,
-            Properties.Settings.Default.ColorRed,
-            Properties.Settings.Default.ColorGreen,
-            Properties.Settings.Default.ColorBlue
-          ));
-          return;
-
-        case RedactionType.Win32:
-          // Win32 COLORREF order is blue, green, red, so the same color gives "#3264C8".
-          Clipboard.SetText(string.Format("{0}{3:X2}{2:X2}{1:X2}",
-            Properties.Settings.Default.HexString,
-            Properties.Settings.Default.ColorRed,
-            Properties.Settings.Default.ColorGreen,
-            Properties.Settings.Default.ColorBlue
-          ));
-          return;
-      }
-    }
-
-    private void menEditColor_Click(object sender, EventArgs e) {
+    /// <summary>
+    /// Builds the 16 standard colors offered as custom colors when the color dialog opens for the
+    /// first time.
+    /// </summary>
+    private static Int32[] DefaultCustomColors() {
       var cColor = new[] {
                     Color.Black,
                     Color.Maroon,
@@ -210,8 +73,167 @@
 
       var iColors = new int[cColor.Length];
       for (Int32 i = 0; i < cColor.Length; i++) iColors[i] = 0xFFFFFF & cColor[i].ToArgb();
-
-      cldColor.CustomColors = iColors;
+      return iColors;
+    }
+
+    #endregion
+
+    #region Fields
+
+    /// <summary>
+    /// Set once the color dialog has been given the standard custom colors. From then on the
+    /// dialog keeps the custom colors the user defines in it.
+    /// </summary>
+    private Boolean customColorsSet;
+
+    #endregion
+
+    #region Konstruktor
+
+    /// <summary>
+    /// Initialisiert eine neue Instanz der <see cref="RGBEditorWindow"/>-Klasse.
+    /// </summary>
+    public RGBEditorWindow() {
+      InitializeComponent();
+
+      // A ToolStripComboBox hosts a ComboBox. Owner drawing lets each entry show its color.
+      var combobox = tscPalette.Control as ComboBox;
+      if (combobox != null) {
+        combobox.DrawItem     += tscPalette_DrawItem;
+        combobox.DrawMode     = DrawMode.OwnerDrawFixed;
+        combobox.DropDownWidth = 300;
+      }
+    }
+
+    #endregion
+
+    #region Ereignishandler
+
+    private void frmRGBEditor_Load(object sender, EventArgs e) {
+      BInfo.Info.AddUBSItems(MainMenuStrip);
+
+      tscPalette.ComboBox.DrawMode   = DrawMode.OwnerDrawFixed;
+      tscPalette.ComboBox.DrawItem  += tscPalette_DrawItem;
+
+      lblHexPre.Text = Properties.Settings.Default.HexString;
+
+      // The built-in palette is created only when none is loaded yet: every KnownColor except
+      // Transparent and the system colors, sorted by RGB.
+      if (App.Palette.Count == 0) {
+        var palette = new List<Color>();
+        foreach (KnownColor c in Enum.GetValues(typeof(KnownColor))) {
+          // System colors follow the current Windows theme, so they are left out along with
+          // Transparent.
+          if (c != KnownColor.Transparent) {
+            var color = Color.FromKnownColor(c);
+            if (!color.IsSystemColor) palette.Add(color);
+          }
+        }
+        palette.Sort(ColorCompare);
+        palette.ForEach(PaletteAdd);
+      }
+      tscPalette.Items.AddRange(App.Palette.Items);
+
+      if (Properties.Settings.Default.SavePos) {
+        // An empty point counts as "nothing saved" and keeps the designer position.
+        if (!Properties.Settings.Default.Position.IsEmpty) {
+          var lx = Properties.Settings.Default.Position.X;
+          var ty = Properties.Settings.Default.Position.Y;
+
+          // Negative coordinates are clamped, e.g. (-8, 20) becomes (0, 20).
+          if (lx < 0) lx = 0;
+          if (ty < 0) ty = 0;
+
+          Location = new Point(lx, ty);
+        }
+      }
+
+      panSysPalette.RedValue = Properties.Settings.Default.ColorRed;
+    }
+
+    private void frmRGBEditor_FormClosing(object sender, FormClosingEventArgs e) {
+      // The position is stored only with SavePos, but Save always runs so colors and options
+      // persist.
+      if (Properties.Settings.Default.SavePos) Properties.Settings.Default.Position = Location;
+
+      Properties.Settings.Default.Save();
+    }
+
+    private void menOpen_Click(object sender, EventArgs e) {
+      if (ofdPalette.ShowDialog(this) == DialogResult.OK) {
+        App.Palette.Load(ofdPalette.FileName);
+
+        tscPalette.Items.Clear();
+        if (App.Palette.Count != 0)
+          foreach (var color in App.Palette)
+            tscPalette.Items.Add(color);
+      }
+    }
+
+    private void menSave_Click(object sender, EventArgs e) {
+      if (sfdPalette.ShowDialog(this) == DialogResult.OK)
+        App.Palette.Save(sfdPalette.FileName);
+    }
+
+    private void menOptions_Click(object sender, EventArgs e) {
+      var form = new OptionsDialog();
+
+      if (form.ShowDialog(this) == DialogResult.OK &&
+          lblHexPre.Text != Properties.Settings.Default.HexString) 
+        lblHexPre.Text = Properties.Settings.Default.HexString;
+      form.Dispose();
+    }
+
+    private void menAllwaysOnTop_Click(object sender, EventArgs e) {
+      // One assignment chain keeps the window, the menu check and the toolbar button in step. It
+      // toggles from TopMost, not from the clicked item.
+      this.TopMost = menAllwaysOnTop.Checked = tsbAllwaysOnTop.Checked = !this.TopMost;
+    }
+
+    private void menExit_Click(object sender, EventArgs e) {
+      Close();
+    }
+
+    private void menCopy_Click(object sender, EventArgs e) {
+      // A flag value outside the three cases copies nothing.
+      switch ((RedactionType)Properties.Settings.Default.RedactionFlag) {
+        case RedactionType.RGB:
+          Clipboard.SetText(string.Format("RGB({0},{1},{2})",
+            Properties.Settings.Default.ColorRed,
+            Properties.Settings.Default.ColorGreen,
+            Properties.Settings.Default.ColorBlue
+          ));
+          return;
+
+        case RedactionType.HTML:
+          // Prefix followed by red, green, blue, e.g. (200, 100, 50) with "#" gives "#C86432".
+          Clipboard.SetText(string.Format("{0}{1:X2}{2:X2}{3:X2}",
+            Properties.Settings.Default.HexString,
+            Properties.Settings.Default.ColorRed,
+            Properties.Settings.Default.ColorGreen,
+            Properties.Settings.Default.ColorBlue
+          ));
+          return;
+
+        case RedactionType.Win32:
+          // Win32 COLORREF order is blue, green, red, so the same color gives "#3264C8".
+          Clipboard.SetText(string.Format("{0}{3:X2}{2:X2}{1:X2}",
+            Properties.Settings.Default.HexString,
+            Properties.Settings.Default.ColorRed,
+            Properties.Settings.Default.ColorGreen,
+            Properties.Settings.Default.ColorBlue
+          ));
+          return;
+      }
+    }
+
+    private void menEditColor_Click(object sender, EventArgs e) {
+      // The standard colors are handed over only the first time. Afterwards the dialog keeps its
+      // own custom colors, so colors the user stores there are still there on the next opening.
+      if (!customColorsSet) {
+        cldColor.CustomColors = DefaultCustomColors();
+        customColorsSet = true;
+      }
       // The dialog opens at the current color.
       cldColor.Color = Color.FromArgb(
         Properties.Settings.Default.ColorRed,
